The FDX and HDX animal-tag scans return the tag as the decimal country code followed directly by the decimal national ID, with no padding. The width of the text therefore depends on the values. Country 900 with national ID 123456 comes back as "900123456", which cannot be split back into its two parts. It also does not match the 15-digit numbers printed on ISO 11784 ear tags. Code that reads tags into the animalCard struct has no shared way to build the same text.

I want an opt-in fixed-width output: a 3-digit country code and a 12-digit national ID, zero-padded. The struct-based reads need a way to get identical text. The current unpadded output must stay the default.

Today both animal-tag scan methods, ScanReadAnimalTags_HDX and Scan125K_ReadAnimail, decode the reply into animalCardInfo. They also compute two strings on the side. nationalIDDecimal is the UInt64 from bytes 1 to 8 in decimal, and countryIDDecimal is the Int16 from bytes 9 and 10 in decimal. The output is the two strings concatenated and encoded with Encoding.Default, and length is the sum of their lengths. Nothing pads either part, so the boundary between country and national ID is lost as soon as the national ID is shorter than its usual width. Country 900 with national ID 123456 gives "900123456" and length 9. Country 90 with national ID 0123456 would be indistinguishable from it if leading zeros mattered.

The usual written form of these tags is 15 digits: a 3-digit country code followed by a 12-digit national ID, both zero-padded. That is the number a user compares against what is printed on the tag or stored in a herd register. The current text only matches it when the country code happens to have three digits and the national ID happens to have twelve. The existing comment even describes that lucky case: a 3-digit country and a 12-digit ID give 15.

I cannot simply switch the scans to the padded form. The scan output goes through function.cs into whatever the application does with the scanned bytes, and that may already store or compare the unpadded text. Changing the default would silently change saved data. So the padded layout becomes an opt-in public static switch, AnimalIDFixedWidth, defaulting to false. It sits beside the existing public static Flag, which is how this class already exposes process-wide settings. With the switch off, every scan returns exactly what it returns now.

The second gap is that readAnimalTags_FDX and readAnimalTags_HDX hand back an animalCard. A caller holding that struct has no way to produce the same text the scans produce, short of repeating the concatenation and, in future, the padding rule. I want the formatting in one place that both paths share. So the change adds a public static method, AnimalIDText, that takes an animalCard and returns the text. The scans call it with the animalCardInfo they have already filled, and struct-based callers can call it with what readAnimalTags_HDX or readAnimalTags_FDX gave them.

Taking the struct rather than the two raw numbers keeps the helper tied to the class's own data type. The scans already assign animalCardInfo.NationalID and animalCardInfo.CountryID from the same BitConverter calls that fed the old strings. The values are therefore identical. NationalID is the ulong from ToUInt64, and CountryID is the int widened from ToInt16. Formatting from the struct fields instead of re-running BitConverter changes nothing in the default text. Int16.ToString() and the same value widened to int print the same digits and sign.

Once the helper does the formatting, the two side strings in each scan have no use. I drop countryIDDecimal and nationalIDDecimal, together with their assignments and the "NationalID as a decimal string" comment. In their place is a single idText local, declared where the old strings were and filled just before the bytes are produced. The reads, offsets, struct assignments, the PlaySound call, the true and false returns, and the null data_ID with zero length on failure all stay as they are.

In fixed-width mode the helper uses the standard "D3" and "D12" numeric formats. Both work on int and ulong, with nothing beyond the base library. With the switch on, country 900 and national ID 123456 give "900000000123456", length 15. Country 56 and national ID 123456789012 give "056123456789012" rather than the default "56123456789012", length 15 instead of 14. The test data of 900 and 123456789012 gives "900123456789012" in both modes, because it already fills both widths.

"D" formats only pad; they never truncate. A national ID with more than 12 digits, which the 8-byte field can hold, still prints in full. The text is then longer than 15, and I would rather return the real number than a cut one that looks valid. The same holds for a country code above 999. I state this in the switch's documentation so nobody relies on the width being exactly 15.

Negative country codes need a decision. CountryID is read as signed 16-bit, and the test expects -1 when both bytes are 0xFF. For a negative int, "D3" pads the magnitude and keeps the sign, so -1 becomes "-001". The fixed-width text is then "-001" followed by 12 digits, 16 characters. I could reinterpret the code as unsigned in fixed-width mode, but then the text would disagree with the CountryID field the struct reports. I keep the sign and the field's meaning consistent across both modes.

The byte count stays equal to the reported length because every character is still a digit or a minus sign. The existing comment reasons the same way for Encoding.Default, and padding only adds zeros. The scans now take length from idText.Length instead of the sum of two string lengths. That is the same number in the default mode and the correct number in the padded one.

Comments have to follow. The long comment in ScanReadAnimalTags_HDX says the text has no padding or separator. It becomes false with the switch on, so I rewrite it to say the text comes from AnimalIDText and to give both forms of the 900/123456 example. The comment in Scan125K_ReadAnimail about length counting the joined text now refers to the ID text. The file header describes what the Scan methods do, so it gains a sentence about the animal-tag scans returning plain decimal by default or a 15-digit number when the option is set. The FDX scan's opening comment still holds, since both scans still produce the same country-then-national text.

What callers see is limited. Existing calls to the scan methods and to the struct reads compile unchanged and, with the switch left at false, return the same bytes and lengths. The new public surface is the AnimalIDFixedWidth switch and the AnimalIDText method. Adding a static method to the class does not touch the animalCard struct's layout, which matters because callers construct it with new and pass it by ref.

A test should call AnimalIDText directly on hand-built animalCard values, which needs no device. With the switch off, country 900 and national ID 123456 should give "900123456", and country -1 should give a leading "-1". With it on, the same card should give "900000000123456", country 56 with national ID 123456789012 should give "056123456789012", country -1 should start with "-001", and a 13-digit national ID should come back in full. Because the switch is static, each test must restore it to false afterwards, so that other tests see the default.

@@ -3,8 +3,9 @@
  * results as byte arrays or animalCard values. Most read methods share one shape. A native call
  * fills a buffer whose first byte is a length, and on a zero return code that many following bytes
  * are copied out. The animal-tag reads instead decode fixed offsets into numeric fields. The Scan
- * methods add a length output and play a sound on success. InitModule and freeMode wrap the native
- * power-up and release calls.
+ * methods add a length output and play a sound on success; the animal-tag Scan methods return the
+ * tag as decimal text, plain by default or as a fixed-width 15-digit number when that option is
+ * set. InitModule and freeMode wrap the native power-up and release calls.
  */
 using System;
 using System.Text;
@@ -27,6 +28,15 @@
         /// change the result.
         /// </summary>
         public static bool Flag=true;
+
+        /// <summary>
+        /// 动物耳标号是否按定长格式输出
+        /// When false (the default) the animal-tag ID text is the country code followed by the
+        /// national ID in plain decimal, so its width depends on the values. When true the country
+        /// code is zero-padded to 3 digits and the national ID to 12 digits, the 15-digit layout
+        /// of ISO 11784. Wider values are not cut, and a negative country code keeps its sign.
+        /// </summary>
+        public static bool AnimalIDFixedWidth = false;
         /// <summary>
         /// 电子耳标数据块结构
         /// </summary>
@@ -37,6 +47,26 @@
             public int Reserved;                           //预留位
             public int DataBlock;                          //数据块标志
             public int AnimalFlag;                         //动物标志位
+        }
+
+        /// <summary>
+        /// 电子耳标号文本(国家编码+国家动物识别码)
+        /// Gives the same text the animal-tag Scan methods return, so callers of readAnimalTags_FDX
+        /// and readAnimalTags_HDX can format the struct they received. Country 900 and national ID
+        /// 123456 give "900123456", or "900000000123456" when AnimalIDFixedWidth is set.
+        /// </summary>
+        /// <param name="animalCardInfo">解码后的耳标数据</param>
+        /// <returns>十进制耳标号</returns>
+        public static string AnimalIDText(animalCard animalCardInfo)
+        {
+            if (AnimalIDFixedWidth)
+            {
+                return animalCardInfo.CountryID.ToString("D3") + animalCardInfo.NationalID.ToString("D12");
+            }
+            else
+            {
+                return animalCardInfo.CountryID.ToString() + animalCardInfo.NationalID.ToString();
+            }
         }
 
         /// <summary>
@@ -421,8 +451,7 @@
             animalCard animalCardInfo = new animalCard();
             byte[] dataBuffer = new byte[255];         //数据缓冲
             int retval = 0;
-            string countryIDDecimal = string.Empty;     //十 转进制 925
-            string nationalIDDecimal = string.Empty;
+            string idText = string.Empty;               //十进制耳标号
             retval = EM125k_read(2, dataBuffer);
             if (retval == 0)
             {
@@ -430,24 +459,22 @@
                 tmpData = new byte[8];
                 for (int i = 0; i < 8; i++) { tmpData[i] = dataBuffer[i + 1]; }
                 animalCardInfo.NationalID = BitConverter.ToUInt64(tmpData, 0);
-                // NationalID as a decimal string.
-                nationalIDDecimal = BitConverter.ToUInt64(tmpData, 0).ToString();//转换为十进制
 
                 tmpData = new byte[2];
                 for (int i = 0; i < 2; i++) { tmpData[i] = dataBuffer[i + 9]; }
                 animalCardInfo.CountryID = BitConverter.ToInt16(tmpData, 0);
-                countryIDDecimal = BitConverter.ToInt16(tmpData, 0).ToString();
 
                 tmpData = new byte[2];
                 for (int i = 0; i < 2; i++) { tmpData[i] = dataBuffer[i + 11]; }
                 animalCardInfo.Reserved = BitConverter.ToInt16(tmpData, 0);
 
-                // The ID is the decimal country code followed directly by the decimal national ID,
-                // with no padding or separator: country 900 and national ID 123456 give
-                // "900123456". Every character is a digit or a minus sign, so each encodes to one
-                // byte and length matches data_ID's length.
-                data_ID = System.Text.Encoding.Default.GetBytes(countryIDDecimal + nationalIDDecimal);
-                length = countryIDDecimal.Length + nationalIDDecimal.Length;
+                // The ID is the country code followed directly by the national ID, as AnimalIDText
+                // formats them: country 900 and national ID 123456 give "900123456", or
+                // "900000000123456" when AnimalIDFixedWidth is set. Every character is a digit or
+                // a minus sign, so each encodes to one byte and length matches data_ID's length.
+                idText = AnimalIDText(animalCardInfo);
+                data_ID = System.Text.Encoding.Default.GetBytes(idText);
+                length = idText.Length;
                 CommonClass.PlaySound();
                 return true;
             }
@@ -512,8 +539,7 @@
             animalCard animalCardInfo = new animalCard();
             byte[] dataBuffer = new byte[255];         //数据缓冲
             int retval = 0;
-            string countryIDDecimal = string.Empty;     //十 转进制 925
-            string nationalIDDecimal = string.Empty;
+            string idText = string.Empty;               //十进制耳标号
             retval = EM125k_read(1, dataBuffer);
             if (retval == 0)
             {
@@ -522,20 +548,19 @@
                 tmpData = new byte[8];
                 for (int i = 0; i < 8; i++) { tmpData[i] = dataBuffer[i + 1]; }
                 animalCardInfo.NationalID = BitConverter.ToUInt64(tmpData, 0);
-                nationalIDDecimal = BitConverter.ToUInt64(tmpData, 0).ToString();
 
                 tmpData = new byte[2];
                 for (int i = 0; i < 2; i++) { tmpData[i] = dataBuffer[i + 9]; }
                 animalCardInfo.CountryID = BitConverter.ToInt16(tmpData, 0);
-                countryIDDecimal = BitConverter.ToInt16(tmpData, 0).ToString();
 
                 tmpData = new byte[2];
                 for (int i = 0; i < 2; i++) { tmpData[i] = dataBuffer[i + 11]; }
                 animalCardInfo.Reserved = BitConverter.ToInt16(tmpData, 0);
-                data_ID = System.Text.Encoding.Default.GetBytes(countryIDDecimal + nationalIDDecimal);
-                // length counts characters of the joined text, so a 3-digit country and a 12-digit
-                // ID give 15.
-                length = countryIDDecimal.Length + nationalIDDecimal.Length;
+                idText = AnimalIDText(animalCardInfo);
+                data_ID = System.Text.Encoding.Default.GetBytes(idText);
+                // length counts characters of the ID text, so a 3-digit country and a 12-digit
+                // ID give 15, as does any tag when AnimalIDFixedWidth is set and the values fit.
+                length = idText.Length;
                 CommonClass.PlaySound();
                 return true;
             }
